Once a run ends, by falling below the level, touching an enemy or lagging too far behind the camera, the player loses a life and the game freezes on the level menu. From there the only way out is the menu, even though a life has already been paid for. While the menu is showing, the player script keeps reading input every frame, so a tap on the menu can still spawn a shot. I want a player who still has lives to be able to continue from the last safe ground. That place must not cause an instant second loss. A frozen run should ignore gameplay input.

Today Update and OnControllerColliderHit end a run in four places: the two camera-lag branches, the fall below y -14, and enemy contact. Each place repeats the same five steps. It reads "Live", writes it back one lower behind the liveValue guard, sets Time.timeScale to 0, enables menuInGame and disables button. Nothing ever undoes these steps. liveValue is never set back to true, timeScale only returns to 1 in Start, and the menu is never hidden again. A run that has ended can therefore only go forward through a scene load, which the menu probably triggers.

The second weakness is what Update does after the pause. A comment already admits that timeScale 0 stops movement driven by deltaTime while Update keeps running. All the per-frame work keeps going: the lag check re-enables the menu, PlayerPrefs is read again, the controller gets a zero Move, and the shot block still runs. The shot block does not depend on time at all. A touch that ends on the menu while inputValue is not 1, or a Jump press, still creates a Gun instance and sets MoveNewGun.value. Taps meant for the level menu can spray shots into a frozen scene.

I want a way to continue, and the first step is to collapse the four copies into one private routine that ends the run. It keeps the liveValue guard exactly as it is, so a single run still costs exactly one life whatever the cause. It also sets a new runEnded flag. With one place that ends the run, there is one state to undo, and each cause becomes a single call. The "Live" key and the amount taken from it stay the same, so saved lives mean the same thing as before.

Update begins by returning when runEnded is set. It also returns straight after the lag check if that check has just ended the run. That second return keeps the ending frame from moving the player or firing a shot. For the existing cases the visible result is the same: the menu is enabled, button is disabled and timeScale is 0. What changes is that nothing else happens while frozen. MoveSpeed is not re-read, the controller is not moved, and no shot is spawned.

Continuing needs a place to put the player. The obvious choice is where the player last stood safely, so I record a position in the grounded branch of Update, next to the line that resets gravitation to gravMin. The camera rule decides which grounded frames count as safe. A position is recorded only while the camera is not more than 20 units ahead of the player, the same first threshold the lag check uses. A spot from which the player was already losing the camera would only set up the next loss. Start seeds the position with the starting transform so it always holds something sensible. The lag check compares against _player.transform while the recorded position is this transform. These are probably the same object, and the recording condition uses _player on purpose so it matches the rule that ends runs.

The continue itself is a public method that returns a bool, because the level menu's button has to call it and may want to know whether it worked. It refuses when no run has ended. It also refuses when "Live" is 0 or less after the loss. A player who has just spent the last life therefore cannot continue, and a missing key counts as no lives left, since GetInt then returns 0 and the loss writes -1. When it proceeds, it turns the CharacterController off, moves the transform, and turns the controller back on. Otherwise the controller's own position tracking would probably fight the teleport. It also resets gravitation to gravMin so no built-up fall speed carries over. Finally it sets liveValue back to true so the next loss costs another life, clears runEnded, hides menuInGame, re-enables button and sets timeScale to 1. Re-enabling button assumes it starts enabled, which is probably so because the ending code is the only place that turns it off.

On its own the respawn would loop, because of the camera. The camera is probably moved forward by another script. In the lag case, and often after a long fall, it has run well ahead of the recorded spot. If the player appeared more than 25 units behind it past z 40, or more than 20 behind before that, the very next Update would end the run again and take a second life. The continue method therefore pulls the camera back along z so that it is at most a fixed gap ahead of the restored position, here 8 units. It changes nothing when the camera is already closer, and it leaves x and y alone. Eight is well inside both the 20 and 25 lag limits. I prefer this to loosening the lag rule for a while after a continue. That would leave the camera far ahead and the player off screen for the whole grace period.

Enemies cause the same kind of loop. The last safe ground may be right next to the enemy that ended the run, and OnControllerColliderHit would end it again on the first Move. After a continue I start a short grace period of 2 seconds, counted down in Update with Time.deltaTime. During it, enemy contact does not end the run. The rest of the hit handling is untouched. hitController is still stored and the Rigidbody push with pushDir, power and zero still applies, so only the ending is delayed. The grace only stops enemy contact. A real fall or lag during it still ends the run, which is right because both of those can only come from fresh play.

I considered making the menu reload the scene instead and keeping this script unaware of continues. That already works today and it throws away progress; it is exactly the gap. I also considered storing only a z value and keeping the current x and y. The hole or wall that ended the run usually lies on the same lane, so a z-only restore would often drop the player straight back into it. Recording the full grounded position avoids that cheaply.

Here is an example. The camera is at z 50 and the player at z 24. 50 is greater than 24 + 20 and greater than 40, and 50 > 49, so under both the present and the new lines the run ends, "Live" goes from 3 to 2, timeScale is 0 and the menu shows. Under the present lines the next frame repeats the lag branch, the pause and the menu. A touch with inputValue 0 whose phase is Ended still creates a shot. Under the new lines that frame returns at the top. Say the last safe position was z 30. The continue puts the player at z 30 and moves the camera from 50 to 38. The next lag check compares 38 with 30 + 20 and does not fire. A second example is the starting area, with the camera at z 30 and the player at z 5. 30 > 25 and 30 is not above 40, so the else branch ends the run at once, just as it does today.

Several comments become false and have to change. The remark that liveValue protects against the check repeating every frame while paused now belongs in the shared routine, where it protects against several causes firing in the same run. The remark about Update running on under timeScale 0 goes, because Update now returns early. The class summary needs to mention the continue, and the summary on the collision handler needs to mention the grace period.

A test should pin down several things. The (50, 24) case must still end the run, with the menu enabled and the button disabled. A second Update while ended must not spawn a shot from a Jump press or an ended touch. A continue with lives left must restore the recorded position, hide the menu, set timeScale to 1 and leave the camera no more than 8 units ahead. A continue with "Live" at 0, or with no ended run, must return false and change nothing. An enemy hit within the grace period must not end the run, and one after it must.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Steers the player's CharacterController from keyboard or tilt, fires shots, and ends the run
 /// (one life off, pause, level menu) on falling, enemy contact or lagging behind the camera.
+/// An ended run can be continued from the last safe ground while lives are left.
 /// </summary>
 public class MoveGun : MonoBehaviour
 {
@@ -21,10 +22,19 @@
     private int levelID;
     private bool liveValue = true;
     public float moveSp, zero;
+    // Set while the run is over and the level menu waits for a choice.
+    private bool runEnded;
+    // Last grounded position reached while still keeping up with the camera.
+    private Vector3 lastSafePosition;
+    // Seconds of immunity to enemy contact after a continue, and the time still left of it.
+    private float graceTime = 2f, graceTimer;
+    // How far ahead of the player the camera may stay after a continue.
+    private float continueCamGap = 8f;
     void Start()
     {
         gravitation = gravMin;
         character = GetComponent<CharacterController>();
+        lastSafePosition = transform.position;
         Time.timeScale = 1;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;//экран телефона не засыпает
 
@@ -33,6 +43,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the run has ended nothing moves or fires until the menu continues or leaves it.
+        if (runEnded)
+        {
+            return;
+        }
+        // Counts down the enemy immunity that follows a continue.
+        if (graceTimer > 0)
+        {
+            graceTimer -= Time.deltaTime;
+        }
         // The player counts as lost once the camera is more than 20 units ahead of it on z.
         if (_cam.transform.position.z > _player.transform.position.z + 20)//если игрок вылетел за границу экрана
         {
@@ -43,33 +63,18 @@
             {
                 if (_cam.transform.position.z > _player.transform.position.z + 25)//если игрок проходит уровень до конца и источен
                 {
-                    // liveValue makes sure only one life is taken per run, even though this check
-                    // repeats every frame while paused.
-                    if (liveValue)//минус одна жизни
-                    {
-                        int live = PlayerPrefs.GetInt("Live");
-                        PlayerPrefs.SetInt("Live", live - 1);
-                        liveValue = false;
-                    }
-                    // timeScale 0 stops Time.deltaTime-driven movement, but Update keeps running.
-                    Time.timeScale = 0;//приостонавливам иргу
-                    menuInGame.enabled = true;//показываем пользоватню меню уровня
-                    button.enabled = false;
+                    EndRun();
                 }
 
             }
             else//если не истечен все равно минус одна жизни
             {
-                if (liveValue)
-                {
-                    int live = PlayerPrefs.GetInt("Live");
-                    PlayerPrefs.SetInt("Live", live - 1);
-                    liveValue = false;
-                }
-                Time.timeScale = 0;
-                menuInGame.enabled = true;
-                button.enabled = false;
-            }
+                EndRun();
+            }
+        }
+        if (runEnded)
+        {
+            return;
         }
         // A saved MoveSpeed of zero or less (including a missing key) keeps the inspector value.
         if (PlayerPrefs.GetFloat("MoveSpeed") > 0)//смотрим скорость на каком уровне игрок остановился
@@ -110,6 +115,11 @@
         {
             // A small steady downward pull while grounded keeps isGrounded true on the next Move.
             gravitation = gravMin;//меняем гравитацию чтобы игрока тяновло к земле
+            // Ground reached while the camera is within the first lag limit is safe to continue from.
+            if (_cam.transform.position.z <= _player.transform.position.z + 20)
+            {
+                lastSafePosition = transform.position;
+            }
             // hitController is only set after the first collision, so this reads a default normal
             // until one happens.
             if (Vector3.Dot(holder, hitController.normal) < 0.1f)//если ударелись в динамический упод с низу с опред силой
@@ -147,35 +157,20 @@
         // Falling below y -14 counts as a fall off the level.
         if (transform.position.y < -14)//если вылетел с под поверхности
         {
-            if (liveValue)//минус жизнь
-            {
-                int live = PlayerPrefs.GetInt("Live");
-                PlayerPrefs.SetInt("Live", live - 1);
-                liveValue = false;
-            }
-            Time.timeScale = 0;//приостонавливаем игру
-            menuInGame.enabled = true;//показываем меню на усдшный уровень
-            button.enabled = false;
+            EndRun();//минус жизнь, пауза и меню уровня
         }
     }
 
     /// <summary>
-    /// Stores the last hit so Update can use its normal; enemy contact ends the run.
+    /// Stores the last hit so Update can use its normal; enemy contact ends the run unless the
+    /// grace period after a continue is still running.
     /// </summary>
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
         hitController = hit;
-        if (hit.gameObject.GetComponent<Enemy>())//если столкнулись с чем то
-        {
-            if (liveValue)//минус одна жизнь
-            {
-                int live = PlayerPrefs.GetInt("Live");
-                PlayerPrefs.SetInt("Live", live - 1);
-                liveValue = false;
-            }
-            Time.timeScale = 0;
-            menuInGame.enabled = true;
-            button.enabled = false;
+        if (hit.gameObject.GetComponent<Enemy>() && graceTimer <= 0)//если столкнулись с чем то
+        {
+            EndRun();
         }
         Rigidbody body = hit.collider.attachedRigidbody;
         // zero scales the vertical push; at 0 the pushed body gets no y velocity.
@@ -187,6 +182,54 @@
 
         }
     }
+    /// <summary>
+    /// Ends the run once: takes one life, pauses the game and shows the level menu.
+    /// </summary>
+    private void EndRun()
+    {
+        // liveValue makes sure only one life is taken per run, however many causes fire.
+        if (liveValue)//минус одна жизнь
+        {
+            int live = PlayerPrefs.GetInt("Live");
+            PlayerPrefs.SetInt("Live", live - 1);
+            liveValue = false;
+        }
+        runEnded = true;
+        Time.timeScale = 0;//приостонавливам иргу
+        menuInGame.enabled = true;//показываем пользоватню меню уровня
+        button.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the player back on the last safe ground after the run ended, if a life is left, and
+    /// resumes the game. Returns false when there is nothing to continue.
+    /// </summary>
+    public bool ContinueRun()
+    {
+        if (!runEnded || PlayerPrefs.GetInt("Live") <= 0)//нечего продолжать или жизней нет
+        {
+            return false;
+        }
+        // The controller has to be off while the transform is moved, or it keeps the old position.
+        character.enabled = false;
+        transform.position = lastSafePosition;
+        character.enabled = true;
+        // Pull the camera back so the lag check does not end the run again at once.
+        Vector3 camPos = _cam.transform.position;
+        if (camPos.z > lastSafePosition.z + continueCamGap)
+        {
+            camPos.z = lastSafePosition.z + continueCamGap;
+            _cam.transform.position = camPos;
+        }
+        gravitation = gravMin;
+        graceTimer = graceTime;
+        liveValue = true;
+        runEnded = false;
+        menuInGame.enabled = false;
+        button.enabled = true;
+        Time.timeScale = 1;
+        return true;
+    }
     void OnLevelWasLoaded(int level)
     {
         levelID = level;
